Pending "mark as downloaded" report ids pile up in local storage whenever posting fails, for example while the device is offline, and the queue then sends the entire backlog as one request. A long backlog produces an ever larger request body, and one failure keeps every id queued, so the next call sends the whole growing array again. The backlog should go out in bounded portions, oldest first. Each portion the server accepts should leave the queue at once, and sending should stop at the first portion that fails. Small queues should behave as they do now.

The service keeps a JSON int array under the q2 preference. A call may append one id, and then it posts whatever string is stored to CsoReport/MarkReportAsDownloaded in a single request. Only if that request reports a success status does it reload the stored list and drop the ids it sent. In every other case the whole stored string stays where it is. Nothing limits how long that string gets. If the device stays offline for a while, every report the user opens adds an id, and each retry repeats the full array.

The cost is all or nothing. With 120 ids stored, one failed post keeps all 120. The next call sends those 120 plus any new ids, and that goes on until one large request gets through. A server that limits body size or the number of ids per call would probably never accept the backlog. The queue would then grow without end, and even ids that would have been fine get held back by the rest.

I want the stored list split into slices of at most a fixed number of ids. A new constant next to the preference key and endpoint name holds that number, 50, which seems a modest payload for a list of ints. Slices go out in stored order, so the oldest ids leave first. After each accepted slice, I reload the preference and remove only that slice's ids before I send the next one. That way a failure partway through does not resend ids the server has already taken. At the first failed or throwing post I stop the loop. A failure like that most likely means the connection is down, and firing the rest of the slices at a dead connection only wastes time inside a call the user is waiting on.

Another option would be to trim the stored list to a maximum length and drop the oldest ids. That would lose ids the server never saw, and those reports would never be marked. Posting each id on its own would also bound the size, but a backlog of a hundred ids would then mean a hundred round trips. Bounded batches keep both the request count and the request size small. The wire format stays the same, a JSON int array made by TrySerializeModel, only shorter, so the server contract does not change.

To keep the loop readable, the try/catch around PostResponseAsync moves into a small private helper that returns whether the slice was accepted. The existing catch-all still maps any exception to failure. The removal step also moves into a helper. It keeps the current rule of reading the preference fresh and removing only the ids that were sent, and it writes an empty string when nothing is left. Ids added by another call while a post is in flight therefore survive, as the existing comment promises, and I keep that comment with the helper. The header comment says the whole array is posted and everything pending is sent in one go, so it has to describe batching instead. The method summary also gains a sentence about slices and the early stop. Math.Min needs a using for System.

Take an example where q2 holds "[5]" and the call passes id 9. The current code stores "[5,9]" and posts "[5,9]". The new code stores "[5,9]", builds one slice [5,9], and posts "[5,9]". Any queue of 50 ids or fewer works exactly like today: the same single request and the same cleanup. Now take 120 stored ids where the second request fails. Today one request carries all 120, and if it fails, 120 stay queued. Under the new code, the first request carries ids 1 to 50 and succeeds, so those leave storage. The second carries ids 51 to 100 and fails, so the loop stops, and 70 ids stay queued for the next call. The third slice is never tried.

There is one edge case. Today, when itemId is zero or less, the stored string is posted exactly as it is, even if it is not a valid array. Now the string is parsed first, and slices are built from the parsed list. If the stored value is unreadable, TryDeserializeList most likely returns an empty list. In that case no request is made, and the value stays stored until the next real id overwrites it, which the add path already does today. An empty pending string still sends nothing. The non-empty check stays and guards the loop.

Callers see the same signature and the same registration as a scoped service, so nothing outside changes. The queueType handling and the add path stay untouched.

A test should check four things. A queue under the limit produces exactly one post with the same body as today. A queue of 120 with every post succeeding produces three posts of 50, 50 and 20 and leaves q2 empty. A failure on the second post leaves exactly the last 70 ids stored and makes no third request. An id added to storage during a successful post still remains afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps report ids waiting to be marked as downloaded as a JSON int array in the q2 preference,
- * and posts the whole array to CsoReport/MarkReportAsDownloaded. Each call may add one id and then
- * tries to send everything pending. Ids stay stored until a post succeeds.
+ * and posts them to CsoReport/MarkReportAsDownloaded in batches, oldest first. Each call may add one
+ * id and then tries to send everything pending. Ids stay stored until the post of their batch
+ * succeeds, and sending stops at the first batch that fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using telbevo.Data;
@@ -19,6 +21,7 @@
     private readonly IRestService _restService;
     private const string queuePendingMarkAsDownloaded = "q2";
     private const string API_MarkAsDownloaded = "MarkReportAsDownloaded";
+    private const int maxIdsPerRequest = 50;
 
     public ServerQueueService(IJsonService jsonService, IRestService restService)
     {
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// An id of zero or less adds nothing but still retries the pending list, and an id already
-    /// queued is not added twice.
+    /// queued is not added twice. Pending ids are posted in batches of at most maxIdsPerRequest ids,
+    /// and the first batch that fails ends the call so the rest wait for the next one.
     /// </summary>
     public async Task AddToAndProcessQueueAsync(int itemId, int queueType = EnumQueueTypes.MarkAsDownloaded)
     {
@@ -59,28 +63,45 @@
         // An empty pending string means there is nothing to send, so no request is made.
         if (pendingString.Length > 0)
         {
-		    bool isSuccessful;
-		
-		    try
+		    List<int> idsToSend = _jsonService.TryDeserializeList<int>(pendingString);
+
+		    // Example: 120 pending ids go out as 50, 50 and 20; if the second post fails, the first
+		    // 50 are already off the queue and the other 70 stay for the next call.
+		    for (int start = 0; start < idsToSend.Count; start += maxIdsPerRequest)
             {
-				var response = await _restService.PostResponseAsync($"CsoReport/{API_MarkAsDownloaded}", pendingString);
+			    List<int> batch = idsToSend.GetRange(start, Math.Min(maxIdsPerRequest, idsToSend.Count - start));
 
-                isSuccessful = response.IsSuccessStatusCode;
-			}
-            catch
-            {
-				isSuccessful = false;
-			}
+			    if (!await PostBatchAsync(batch))
+                {
+				    break;
+			    }
 
-            if (isSuccessful)
-            {
-				// Takes the ids sent off the queue; ids added by another call while this post was
-				// in flight stay for the next call.
-				List<int> pendingIds = _jsonService.TryDeserializeList<int>(Preferences.Get(queuePendingMarkAsDownloaded, string.Empty));
-				pendingIds.RemoveAll(_jsonService.TryDeserializeList<int>(pendingString).Contains);
-				Preferences.Set(queuePendingMarkAsDownloaded, pendingIds.Count > 0 ? _jsonService.TrySerializeModel(pendingIds) : string.Empty);
-            }
+			    RemoveFromQueue(batch);
+		    }
 	    }
 		
 	}
+
+    private async Task<bool> PostBatchAsync(List<int> batch)
+    {
+	    try
+        {
+		    var response = await _restService.PostResponseAsync($"CsoReport/{API_MarkAsDownloaded}", _jsonService.TrySerializeModel(batch));
+
+		    return response.IsSuccessStatusCode;
+	    }
+        catch
+        {
+		    return false;
+	    }
+    }
+
+    private void RemoveFromQueue(List<int> sentIds)
+    {
+	    // Takes the ids sent off the queue; ids added by another call while this post was
+	    // in flight stay for the next call.
+	    List<int> pendingIds = _jsonService.TryDeserializeList<int>(Preferences.Get(queuePendingMarkAsDownloaded, string.Empty));
+	    pendingIds.RemoveAll(sentIds.Contains);
+	    Preferences.Set(queuePendingMarkAsDownloaded, pendingIds.Count > 0 ? _jsonService.TrySerializeModel(pendingIds) : string.Empty);
+    }
 }
